The start-up tests wait for storage writes and script calls by spinning in bare loops with short delays. When the awaited step never happens, the loop simply runs out and the test carries on. In the terms test it then connects the cloud and releases a call that was never made, and fails much later on an unrelated wait. In the native token test it fails with a bare "sequence contains no elements". Each wait should fail at the step that did not happen, with a message saying what it waited for, and keep its current time limit.

Three waits in this class are written as inline for loops of the form "for up to N tries, while the condition is not met, delay 20 ms". The terms test allows 500 tries for the setRtl invocation. The native token test allows 100 tries for the storagelocation entry and another 100 for the navigation history. The header comment explains why polling is used at all: these steps write storage or call a script without a render afterwards, and WaitForAssertion only re-checks on renders. That reason still holds, so polling stays.

The weakness is that a loop running out is silent. Take the terms test. If the start never reaches pE_Web.setRtl, for example because a change moves or drops that call, the loop spends its 500 × 20 ms and falls through. The test then calls UpdateIsCloudConnected(true) at a point the test no longer controls. It calls SetVoidResult on a handler nobody invoked and waits for a terms dialog that may never appear. The failure that comes out is a WaitForAssertion timeout around FindAll(".modal button").Single(...). It says nothing about setRtl, which is the real cause. The test's whole point is to connect the cloud while the start is held on that call, so going on without the call makes the rest of the test meaningless.

The native token test has the same shape. If the start never navigates, the second loop runs out and nav.History.Single() throws "Sequence contains no elements". That is accurate but does not say that the forced reload was the step that did not happen. The storagelocation loop is less bad, because the Assert.Equal after it shows expected and actual. Even so, its loop gives no hint that the wait was the thing that timed out.

I want one small helper in the class that polls a condition every 20 ms for a given number of tries. It returns as soon as the condition holds, and otherwise fails with a message naming what it waited for. It takes the condition as a Func<bool>, a short description, and the number of tries, defaulting to 100 because two of the three loops use that. It ends with Assert.True(done(), message) rather than Assert.Fail, because Assert.True with a message works across xUnit versions. The final call also checks the condition once more after the last delay, so a step that lands during that delay still counts. The total wait stays tries × 20 ms, which keeps every current limit, including the 10 seconds the terms test documents.

I consider reusing NativeTests.Until, which the Reject branch already calls. Its time limit is probably fixed inside that class, though. The terms test needs 500 tries and the native test 100, and I do not want those limits to change silently with another class. A private helper here keeps each limit next to the wait it belongs to. I leave the Reject branch on Until, since that wait is already written that way and may already report its own failure.

The changes touch four places. The header comment gains a clause saying that a poll which runs out fails at that step and names what it waited for. The helper goes directly after Boot, with a summary in the same style as Boot's. The terms test's loop becomes a poll on rtl.Invocations.Count > 0 with 500 tries. Its comment keeps "up to 500 × 20 ms, 10 seconds" and adds why stopping there matters. In the native token test, the two neighbouring loops become polls on the storagelocation value being "2" and on nav.History.Count > 0, each with the default 100 tries.

No check is loosened. The Assert.Equal on storagelocation stays after its poll, so a wrong value still reports expected and actual. The poll would already have failed in that case, but with a message about the waited-for step, which is what I want first. nav.History.Single() stays too, so the test still requires exactly one navigation, not just at least one. The ForceLoad check, the check that oauth_token is gone, and the check that the status is not READY are all unchanged.

Here is an example with values. Suppose the start never calls setRtl. Today the test waits about 10 seconds, then connects the cloud, releases the call and fails inside the later WaitForAssertion about the modal buttons. With the helper it fails after the same 500 tries with "Gave up after 500 × 20 ms waiting for the start to call pE_Web.setRtl." and does none of the later steps. Now suppose the start stores "2" but never navigates. Today nav.History.Single() throws InvalidOperationException. With the helper the test fails with "Gave up after 100 × 20 ms waiting for the start to navigate after Local was chosen."

On the passing path nothing observable changes. Each poll returns as soon as its condition holds, just as each loop stopped once its condition was met. The following assertions run as before.

Boot and its signature are untouched. Other test classes call StartupTests.Boot(ctx) and keep getting the rendered Routes once the app reports READY. The helper is private, so no caller can depend on it or be affected by it. The name Poll does not collide with NativeTests.Until, so the Reject branch's call keeps working.

@@ -5,7 +5,8 @@
  * what the start restores or asks for: language and theme, the terms prompt for a signed-in user,
  * a bad native token, the footer, and the native back button. Where a step writes storage or calls
  * a script without a following render, the test polls with short delays instead of
- * WaitForAssertion, which only retries on renders.
+ * WaitForAssertion, which only retries on renders; a poll that runs out fails there, naming the
+ * step it waited for, rather than letting a later check fail for an unclear reason.
  */
 using BlazorCore.Services.AppState;
 using BlazorCore.Services.Dam;
@@ -27,6 +28,22 @@
         var routes = ctx.Render<Routes>();
         routes.WaitForAssertion(() => Assert.Equal(APP_LOADING_STATUS.READY, ctx.Services.GetRequiredService<IAppStateBase>().AppLoadingStatus));
         return routes;
+    }
+
+    /// <summary>
+    /// Checks <paramref name="done"/> every 20 ms for up to <paramref name="tries"/> tries, for steps
+    /// that write storage or call a script without a following render. Fails with
+    /// <paramref name="what"/> when the condition never holds, so the test stops at the step that
+    /// did not happen instead of at a later, unrelated assertion.
+    /// </summary>
+    private static async Task Poll(Func<bool> done, string what, int tries = 100)
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            if (done()) return;
+            await Task.Delay(20);
+        }
+        Assert.True(done(), $"Gave up after {tries} × 20 ms waiting for {what}.");
     }
 
     [Fact]
@@ -80,8 +97,9 @@
         // No hub is served here: the cloud turns connected while the start waits on its last script call, before the terms check.
         var rtl = ctx.JSInterop.SetupVoid("pE_Web.setRtl", _ => true);
         var routes = ctx.Render<Routes>();
-        // Waits up to 500 × 20 ms, 10 seconds, for the start to reach the setRtl call.
-        for (var i = 0; i < 500 && rtl.Invocations.Count == 0; i++) await Task.Delay(20);
+        // Waits up to 500 × 20 ms, 10 seconds, for the start to reach the setRtl call, and fails
+        // there if it never does, since connecting the cloud afterwards would test nothing.
+        await Poll(() => rtl.Invocations.Count > 0, "the start to call pE_Web.setRtl", 500);
         ctx.Services.GetRequiredService<IAppStateBase>().UpdateIsCloudConnected(true);
         // Releasing the call lets the start continue to the terms check with the cloud now
         // connected.
@@ -115,11 +133,11 @@
         routes.FindAll(".modal-footer button").Single(b => b.TextContent == "Local").Click();
 
         // Polled: no render follows the write, so a wait for the next render would not see it.
-        for (var i = 0; i < 100 && ctx.Storage.GetValueOrDefault("storagelocation") != "2"; i++) await Task.Delay(20);
+        await Poll(() => ctx.Storage.GetValueOrDefault("storagelocation") == "2", "the storagelocation entry to be stored as \"2\"");
         // Choosing Local stores "2" as the storage location.
         Assert.Equal("2", ctx.Storage.GetValueOrDefault("storagelocation"));
         var nav = ctx.Services.GetRequiredService<Bunit.TestDoubles.BunitNavigationManager>();
-        for (var i = 0; i < 100 && nav.History.Count == 0; i++) await Task.Delay(20);
+        await Poll(() => nav.History.Count > 0, "the start to navigate after Local was chosen");
         // The start ends with a forced reload, drops the token, and never reaches READY.
         Assert.True(nav.History.Single().Options.ForceLoad);
         Assert.False(ctx.Storage.ContainsKey("oauth_token"));
